When a parallel block or parallel loop breaks the rules for outer variables, validation stops at the first offending variable and names only one pair of branches. Someone with several conflicts has to fix one, parse again, and meet the next. Report all conflicts of the block together in one validation error: every offending variable, and every branch that clashes with the first branch writing it. The error keeps the code of the first conflict, and its message and hint start with today's text. A block with a single conflict must report exactly what it does now.

ValidateAndGetCopyBackSlots walks over the outer variables and applies up to three rules to each: the handle-typed rule (itgenpsp009), the rule against writing in a loop body (itgenpsp008), and the cross-branch rule (itgenpsp007). Each rule throws a ValidationException on the spot, and the comment above the loop says outright that only one error is reported. By that point the readers and writers of every variable have already been gathered, so the knowledge needed to report the rest is there and simply thrown away.

The same loss happens a second time inside the cross-branch rule. It picks one conflictingBranch, either a second writer or the first other reader, and names only that one next to writers[0]. If branch 0 writes a variable and branches 1 and 2 both read it, the message mentions 0 and 1. Whoever takes the variable out of branch 1 then gets a fresh error about 0 and 2. Listing all variables but still naming one pair for each would leave half of the problem in place, so I want to fix both.

Take a block where x has writers [0] and readers [1,2], and y has writers [1,2] and no readers, with x met first. Today the exception is itgenpsp007 with the text for x, branch 0 and branch 1, and nothing else. With the new behaviour the code is still itgenpsp007, the first line is that same text, and two more lines follow: x with branches 0 and 2, and y with branches 1 and 2. The hint appears once, because all three come from the same rule.

The approach is to replace each throw with an entry in a list of violations, each holding a code, a message and a hint, and to throw once after the loop if the list is not empty. The alternative closest to hand is an AggregateException, or a list of exceptions, but anything that catches ValidationException today would stop recognising the failure. Keeping a single ValidationException built through the same constructor arguments leaves the contract alone; only the content of the message and hint grows.

That exception carries one code, so I have to choose which. Using the first violation's code means a given block always fails with the same code as now, because the loop order and the order of the rules do not change. For the same reason the message begins with the text that is produced today, and so does the hint. Picking some most important code instead would change results for blocks that mix rules, with no clear gain.

Mixed rules do happen. In a loop body, a record-set variable that is only read breaks itgenpsp009, while a plain variable that is written breaks itgenpsp008. If the record-set variable is met first, the exception is itgenpsp009, and the second line would silently sit under the wrong code. So a line whose code differs from the reported one gets its own code in front, as in "itgenpsp008: " followed by the message. Lines that share the reported code stay bare, which also keeps the single-conflict text untouched.

Hints need the same thought. Within one rule the hint is the same translation key every time, so repeating it for each line would be noise. I take the distinct hints in order of appearance and join them, which gives one hint in the common case and two when rules are mixed. No new translation keys are needed, since every line comes from an existing message and the only added text is the code and a line break.

A variable should be reported under one rule only. Today the throw guarantees that, and once the throw is gone something else must. A handle-typed variable written in two branches would otherwise fall through from itgenpsp009 into the itgenpsp007 check and be reported twice for what is really one mistake. A continue after each recorded violation keeps the present precedence. A handle-typed variable used by a single branch outside a loop still passes its check and goes on to the write rule, exactly as now.

The continue matters for the copy-back step as well. The comment there states that writers[0] is the single writing branch once that line is reached. If a conflicting variable ran on into it, the comment would be false. The array would never be returned, because the method throws after the loop, but I prefer the statement to stay true over relying on the result being discarded.

For the cross-branch rule, the list of clashing branches is writers.Union(readers) without writers[0]. Union keeps the order of its first operand, so other writers come before branches that only read, and the first pair is the one that is chosen today. With writers [1] and readers [1,3] that gives just branch 3, the same single line as before. With writers [2,0] and readers [1] it gives 0 and then 1, and the present code also names 0. The emptiness test on this list replaces the two separate conditions, since a second distinct writer or any other reader both put something in it.

I keep the pairs relative to the first writer instead of producing every combination. With three writers, all combinations add a line for the second and third that says nothing new: every branch involved is already named. One line per clashing branch is enough to show the full set, and it keeps the message linear in the number of branches.

One small consequence is that branchDisplayNames is now indexed for every clashing branch, where today only two entries are read. The present code already requires ordinals to lie within the branch count for the copy-back array, and the parser probably hands out consecutive ordinals, so I see no new requirement, but it is worth checking where the names are built. The analysis is filled through RegisterRead and RegisterWrite from the scope, and neither of those needs to change.

With the throws gone, the message building for the three rules would crowd the loop, so I move each into its own small private method that returns a violation, and a fourth method turns the list into the exception. The loop then shows only the decisions. The documentation has to follow: the method comment now says that violations are collected and which code is used, and the comment above the loop no longer claims that only one error is reported.

Tests should pin down five things. A block with one conflict gives the same code, message and hint as before, for each of the three rules. The x and y block above gives three lines in that order and a single hint. A loop body with a record-set variable and a written plain variable gives the first one's code, a prefixed second line and two hints, and the reverse order swaps the code. A handle-typed variable written in two branches gives exactly one line, under itgenpsp009. A valid block must still return its copy-back indexes per branch, with empty arrays for branches that write no outer variable.

@@ -18,6 +18,10 @@
     /// 	Na afloop wordt gecontroleerd of de branches zonder conflicten
     /// 	parallel kunnen draaien en wordt per branch bepaald welke
     /// 	variabelen teruggeschreven moeten worden.
+    /// 
+    /// 	Alle conflicten binnen een blok worden verzameld en samen in
+    /// 	één foutmelding gerapporteerd, zodat ze in één keer kunnen
+    /// 	worden opgelost.
     /// </summary>
     internal sealed class PSqlParallelParseAnalysis
     {
@@ -134,6 +138,69 @@
 
 
         /// <summary>
+        /// 	Maakt de overtreding voor een buitenste
+        /// 	<see cref="IsHandleTyped" />-variabele die in een
+        /// 	parallel-loop-lichaam of door meer dan één branch wordt gebruikt.
+        /// </summary>
+        private Violation CreateHandleTypedViolation(GlobalState owner, ExecutionOptions executionOptions, PSqlVariable variable, int mentioningBranchCount)
+        {
+            string message = IsLoopBody
+                ? StringifyFormat.FormatSafe(
+                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_msg_par2"),
+                    variable.QualifiedName,
+                    SourceDescription)
+                : StringifyFormat.FormatSafe(
+                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_msg_par3"),
+                    variable.QualifiedName,
+                    SourceDescription,
+                    mentioningBranchCount);
+
+            return new Violation(
+                "itgenpsp009",
+                message,
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_hint"));
+        }
+
+
+        /// <summary>
+        /// 	Maakt de overtreding voor een buitenste variabele die in een
+        /// 	parallel-loop-lichaam wordt geschreven.
+        /// </summary>
+        private Violation CreateLoopWriteViolation(GlobalState owner, ExecutionOptions executionOptions, PSqlVariable variable)
+        {
+            string message = StringifyFormat.FormatSafe(
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp008_msg_par2"),
+                SourceDescription,
+                variable.QualifiedName);
+
+            return new Violation(
+                "itgenpsp008",
+                message,
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp008_hint"));
+        }
+
+
+        /// <summary>
+        /// 	Maakt de overtreding voor een variabele die door de ene branch
+        /// 	wordt geschreven en door de andere wordt gelezen of geschreven.
+        /// </summary>
+        private Violation CreateBranchConflictViolation(GlobalState owner, ExecutionOptions executionOptions, PSqlVariable variable, string writingBranchName, string conflictingBranchName)
+        {
+            string message = StringifyFormat.FormatSafe(
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp007_msg_par4"),
+                variable.QualifiedName,
+                SourceDescription,
+                writingBranchName,
+                conflictingBranchName);
+
+            return new Violation(
+                "itgenpsp007",
+                message,
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp007_hint"));
+        }
+
+
+        /// <summary>
         /// 	Valideert de analyse en bepaalt welke buitenste variabelen
         /// 	per branch teruggeschreven moeten worden.
         /// 
@@ -146,6 +213,10 @@
         /// 	- Een buitenste variabele die door een branch wordt geschreven en
         /// 	  door een andere branch wordt gelezen of geschreven, levert een
         /// 	  <see cref="ValidationException" /> (itgenpsp007).
+        /// 
+        /// 	Per variabele telt alleen de eerste controle die faalt. De
+        /// 	overtredingen van alle variabelen worden verzameld en samen in
+        /// 	één exceptie gemeld, met de code van de eerste overtreding.
         /// </summary>
         /// <param name="owner">
         /// 	Het eigenaarobject.
@@ -162,6 +233,10 @@
         /// <returns>
         /// 	Per branch een array van terug te schrijven variabele-indexen.
         /// </returns>
+        /// <exception cref="ValidationException">
+        /// 	Eén of meer variabelen voldoen niet aan de controles; de melding
+        /// 	bevat een regel per overtreding.
+        /// </exception>
         internal int[][] ValidateAndGetCopyBackSlots(GlobalState owner, ExecutionOptions executionOptions, int branchCount, string[] branchDisplayNames)
         {
             // Once validation has started, later RegisterRead and RegisterWrite calls are ignored,
@@ -209,9 +284,13 @@
                 copyBackPerBranch[branchIndex] = new List<int>();
             }
 
-            // The checks run in order: handle-typed (psp009), then a write in a loop body
-            // (psp008), then cross-branch conflicts (psp007). The first failing variable throws,
-            // so only one error is reported.
+            // All violations in the block are collected first and reported together after the
+            // loop, in the order in which the loop meets the variables.
+            List<Violation> violations = new List<Violation>();
+
+            // The checks run in order for each variable: handle-typed (psp009), then a write in a
+            // loop body (psp008), then cross-branch conflicts (psp007). A variable that fails one
+            // check skips the later ones, so it is reported under one code only.
             foreach (var (variable, (readers, writers)) in atOrBeyondPerVariable.Select(kvp => (Key: kvp.Key, Value: kvp.Value)))
             {
                 // Record-set-variabelen en PSQL-only-variabelen kunnen niet
@@ -228,18 +307,8 @@
                     // is enough to reject a handle-typed outer variable there.
                     if (IsLoopBody || distinctMentioningBranchCount > 1)
                     {
-                        throw new ValidationException(owner, executionOptions, "itgenpsp009",
-                            IsLoopBody
-                                ? StringifyFormat.FormatSafe(
-                                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_msg_par2"),
-                                    variable.QualifiedName,
-                                    SourceDescription)
-                                : StringifyFormat.FormatSafe(
-                                    Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_msg_par3"),
-                                    variable.QualifiedName,
-                                    SourceDescription,
-                                    distinctMentioningBranchCount),
-                            Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp009_hint"));
+                        violations.Add(CreateHandleTypedViolation(owner, executionOptions, variable, distinctMentioningBranchCount));
+                        continue;
                     }
                 }
 
@@ -250,33 +319,28 @@
                     if (IsLoopBody)
                     {
                         // In een parallel-loop-lichaam mag geen buitenste variabele worden geschreven.
-                        throw new ValidationException(owner, executionOptions, "itgenpsp008",
-                            StringifyFormat.FormatSafe(
-                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp008_msg_par2"),
-                                SourceDescription,
-                                variable.QualifiedName),
-                            Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp008_hint"));
+                        violations.Add(CreateLoopWriteViolation(owner, executionOptions, variable));
+                        continue;
                     }
 
                     // Een geschreven variabele mag door geen andere branch worden gelezen of geschreven.
-                    List<int> mentioningBranches = readers.Union(writers).Distinct().Where(b => b != writers[0]).ToList();
-                    if (writers.Distinct().Count() > 1 || mentioningBranches.Count > 0)
-                    {
-                        // The error names a second writer when there is one, and otherwise the
-                        // first other branch that reads the variable. For example, writers [1] and
-                        // readers [1,3] report branches 1 and 3.
-                        int conflictingBranch = writers.Distinct().Count() > 1
-                            ? writers.Distinct().First(b => b != writers[0])
-                            : mentioningBranches[0];
-
-                        throw new ValidationException(owner, executionOptions, "itgenpsp007",
-                            StringifyFormat.FormatSafe(
-                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp007_msg_par4"),
-                                variable.QualifiedName,
-                                SourceDescription,
+                    // The other writers come first, then the branches that only read the variable.
+                    List<int> conflictingBranches = writers.Union(readers).Where(b => b != writers[0]).ToList();
+                    if (conflictingBranches.Count > 0)
+                    {
+                        // Every conflicting branch is paired with the first writer. For example,
+                        // writers [1] and readers [1,3,4] report branches 1 and 3, and 1 and 4.
+                        foreach (int conflictingBranch in conflictingBranches)
+                        {
+                            violations.Add(CreateBranchConflictViolation(
+                                owner,
+                                executionOptions,
+                                variable,
                                 branchDisplayNames[writers[0]],
-                                branchDisplayNames[conflictingBranch]),
-                            Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp007_hint"));
+                                branchDisplayNames[conflictingBranch]));
+                        }
+
+                        continue;
                     }
 
                     // Each branch is indexed by its ordinal, so ordinals must lie in
@@ -286,6 +350,11 @@
                 }
             }
 
+            if (violations.Count > 0)
+            {
+                throw CreateValidationException(owner, executionOptions, violations);
+            }
+
             // Every branch gets an array, and it is empty when the branch writes no outer
             // variable.
             return copyBackPerBranch.Select(l => l.ToArray()).ToArray();
@@ -293,6 +362,30 @@
 
 
         /// <summary>
+        /// 	Voegt de verzamelde overtredingen samen tot één exceptie, met
+        /// 	een regel per overtreding.
+        /// </summary>
+        private static ValidationException CreateValidationException(GlobalState owner, ExecutionOptions executionOptions, List<Violation> violations)
+        {
+            // The exception has room for one code, which is that of the first violation. A line
+            // that belongs to another code starts with that code.
+            string code = violations[0].Code;
+
+            IEnumerable<string> messages = violations.Select(violation =>
+                violation.Code == code
+                    ? violation.Message
+                    : violation.Code + ": " + violation.Message);
+
+            // Violations of the same rule share their hint, so each hint is given once.
+            IEnumerable<string> hints = violations.Select(violation => violation.Hint).Distinct();
+
+            return new ValidationException(owner, executionOptions, code,
+                string.Join(Environment.NewLine, messages),
+                string.Join(Environment.NewLine, hints));
+        }
+
+
+        /// <summary>
         /// These are flags for one branch and one variable. Repeated reads or writes are collapsed
         /// into one flag each.
         /// </summary>
@@ -301,5 +394,25 @@
             internal bool Read;
             internal bool Written;
         }
+
+
+        /// <summary>
+        /// 	Eén overtreding van de regels voor variabelen in parallelle
+        /// 	branches.
+        /// </summary>
+        private sealed class Violation
+        {
+            internal Violation(string code, string message, string hint)
+            {
+                Code = code;
+                Message = message;
+                Hint = hint;
+            }
+
+
+            internal string Code { get; }
+            internal string Message { get; }
+            internal string Hint { get; }
+        }
     }
 }
